The table that pairs fracture attribute refs with template names is shared by all FNDA commands, yet it is filled as a side effect of constructing one. Simplify this so the table is complete whenever it is used and cannot be replaced, with pairings and construction unchanged.

tempMap is a static field, but its contents come from the instance constructor. Each new FndaCommand tests whether the map is null, and the first one assigns an empty dictionary and then adds eight pairs. So per-class data depends on per-instance code, the constructor needs a comment to explain that, and the field must stay writable although nothing about the pairs varies with importMode.

The null test also only proves that the dictionary exists, not that it is full. The assignment comes before the first Add, so a second command constructed on another thread in that gap skips the block and shares a partly filled map. If the ref is 607, TXM_AT_REF_R_FNW_SST, which is added last, a lookup in that gap finds no entry, where a complete map gives "Slip stability". I don't know that commands are ever built concurrently; that would have to be checked. The structure is awkward even if they never are.

I'd give the field its contents where it is declared and make it readonly. The runtime then completes the dictionary before any code can read the field, so 607 gives "Slip stability" and 606 gives "Fracture stability" on every read, whichever command came first. A lock around the null test would close the gap too, but it would add machinery to protect a fixed table. Filling a map per instance would repeat the same work for every message. A collection initializer keeps the pairs as readable as the Add calls, and the keys can stay as the named constants.

The constructor keeps its signature and still passes importMode to the base class, so the importer's new FndaCommand(importMode) and the tests' new FndaCommand(0) compile and behave as before. The readonly modifier only blocks reassignment, which nothing should need once the constructor stops doing it. A test should pin down that each of the eight refs still selects its template name, on the first command built and on a later one alike.

@@ -43,20 +43,6 @@
     /// <param name="importMode"></param>
     public FndaCommand(short importMode) : base(importMode)
     {
-        // The map is static, so the first constructed command fills it and later instances reuse
-        // it.
-        if (tempMap == null)
-        {
-            tempMap = new Dictionary<short, string>();
-            tempMap.Add(TXM_AT_REF_R_FNW_DEPTH, "Elevation depth");
-            tempMap.Add(TXM_AT_REF_R_FNW_STRIKE, "Strike");
-            tempMap.Add(TXM_AT_REF_R_FNW_DIP, "Dip");
-            tempMap.Add(TXM_AT_REF_R_FNW_SLIP, "Slip");
-            tempMap.Add(TXM_AT_REF_R_FNW_DILA, "Dilation tendency");
-            tempMap.Add(TXM_AT_REF_R_FNW_SSAZ, "Shear-stress azimuth");
-            tempMap.Add(TXM_AT_REF_R_FNW_FST, "Fracture stability");
-            tempMap.Add(TXM_AT_REF_R_FNW_SST, "Slip stability");
-        }
     }
 
     // NOTE: Theses and TT's must be kept in sync...
@@ -68,7 +54,18 @@
     private const short TXM_AT_REF_R_FNW_SSAZ = 605;
     private const short TXM_AT_REF_R_FNW_FST = 606;
     private const short TXM_AT_REF_R_FNW_SST = 607;
-    static Dictionary<short, string> tempMap;
+    // Template name for each attribute ref.
+    static readonly Dictionary<short, string> tempMap = new Dictionary<short, string>
+    {
+      { TXM_AT_REF_R_FNW_DEPTH, "Elevation depth" },
+      { TXM_AT_REF_R_FNW_STRIKE, "Strike" },
+      { TXM_AT_REF_R_FNW_DIP, "Dip" },
+      { TXM_AT_REF_R_FNW_SLIP, "Slip" },
+      { TXM_AT_REF_R_FNW_DILA, "Dilation tendency" },
+      { TXM_AT_REF_R_FNW_SSAZ, "Shear-stress azimuth" },
+      { TXM_AT_REF_R_FNW_FST, "Fracture stability" },
+      { TXM_AT_REF_R_FNW_SST, "Slip stability" }
+    };
 
     /// <summary>
     /// Header order is fixed and must match the sender: guid, name, attribute name, original name,
